The confirmation dialog can only be answered by clicking one of its buttons, or by code calling PerformConfirm or PerformCancel. On desktop there is no way to back out of a question with a key. Designers should be able to pick a key in the inspector that answers the open dialog as if its cancel button were clicked. Acknowledgement dialogs, which show only a confirm button, should optionally accept the same key as confirmation. The option should be off by default so existing scenes behave exactly as they do today.

Today the dialog reacts to input only through its two UIClickable buttons. Start wires m_ConfirmButton to ConfirmButton_Clicked and m_CancelButton to CancelButton_Clicked, and those simply forward to PerformConfirm and PerformCancel. Nothing reads the keyboard. A player who opens a "Quit?" prompt has to reach for the mouse even though the dialog already has a well-defined cancel path: PerformCancel closes the modal, runs the stored cancel handler and then raises Cancelled.

The cleanest place for key handling is the dialog itself. It knows which buttons it showed, and it already owns the method that a cancel should go through. I will add a serialized KeyCode, m_DismissKey, and poll it in an Update method with Input.GetKeyDown. When the key goes down, the dialog behaves as if the visible cancel button had been clicked. The alternative is to make each caller listen for a key and call PerformCancel itself. That spreads the same polling across every screen that opens a dialog, and each of them would have to know whether a cancel button was shown. The dialog is the only component that holds that knowledge.

The key should answer with whichever button the dialog actually offers. Open computes showConfirm and showCancel from the labels: a null, empty or whitespace label hides the button. Those booleans are currently thrown away once the buttons are toggled. I will keep them in m_ConfirmShown and m_CancelShown. If cancel is visible, the key calls PerformCancel. If only confirm is visible, as with the three-argument Open, the key does nothing unless a second serialized option, m_DismissConfirmsSingleButton, is set, in which case it calls PerformConfirm. That covers the "Saved / OK" style of message, where pressing the key to acknowledge is natural. It also avoids silently confirming something destructive just because a caller forgot to give a cancel label. If neither button is visible, the key is ignored.

Reading the live activeSelf of the two button GameObjects instead of caching the flags would also work. However, the buttons are SerializeField references that may be missing, which is why every access goes through Ref(). The flags computed from the labels are the dialog's own intent and cannot be null. Close clears both flags alongside the handlers, so a closed dialog offers nothing to the key.

Routing through PerformCancel and PerformConfirm means every existing guarantee carries over unchanged. Both return early when IsOpen is false, which checks that m_Modal is in its layer's modal stack. So a key press while the dialog is closed, or after the screen manager has closed the modal some other way, runs nothing. That holds even if the cached flags are stale. Both also copy the handler before Close and invoke it afterwards, and they raise Confirmed or Cancelled last, so listeners of those events see a key answer exactly like a click.

Update only touches IsOpen after the key is actually down. The per-frame cost is one comparison against KeyCode.None, one comparison against m_OpenedFrame and one GetKeyDown call. This matters because IsOpen asks the screen manager for the layer's open modals and runs a Contains over them, which I would rather not do every frame.

There is a subtle same-frame problem. Another component may open this dialog from its own Update in response to the very key I am listening for. Picture a pause screen whose Escape handler asks "Leave the match?". If that component's Update runs before mine in the same frame, GetKeyDown is still true when the dialog polls. The dialog would cancel itself the instant it appeared. To prevent that, Open records Time.frameCount in m_OpenedFrame, and Update ignores the key on that frame. The field starts at -1 so the very first frame is never mistaken for an open frame.

The guard also interacts sensibly with re-opening from a handler. Suppose the key cancels the dialog and the cancel handler immediately calls Open for a follow-up question. That Open stamps the current frame, so the new question cannot be dismissed by the same press. Update also calls the helper at most once per frame, so there is no chance of a chained double answer.

Defaults matter because existing scenes already hold serialized instances of this component. Unity keeps the field initializer value for serialized fields that are absent from stored data. So m_DismissKey defaults to KeyCode.None, and Update returns at once for None. m_DismissConfirmsSingleButton defaults to false. With both defaults, a scene that never touches the new fields behaves exactly as it does now.

Take a first example. Call Open("Quit?", "Yes", onYes, "No", onNo) with m_DismissKey set to Escape. Under the current code, pressing Escape on the next frame does nothing and the modal stays up. With the new option, showCancel is true because "No" is not blank. Escape reaches PerformCancel, the modal is closed, onNo runs and Cancelled fires, the same sequence a click on the No button produces.

A second example is Open("Saved", "OK", onOk). The cancel label is null, so m_CancelShown is false. With m_DismissConfirmsSingleButton left false, Escape does nothing, which matches today. With it set to true, Escape calls PerformConfirm, so the modal closes, onOk runs and Confirmed fires. A cancel label of "   " is treated exactly like null, because IsNullOrWhiteSpace decides both button visibility and key behaviour.

Beyond the new fields and the Update method, the header comment has to change. It currently mentions only button clicks and direct calls as ways to answer the dialog, and it should mention the optional key. Open gains three assignments after it stores the handlers, and Close clears the two visibility flags next to the handlers. Nothing in the IConfirmDialogManager surface changes, so code that adds the component by type name and uses it through the service keeps compiling and behaving the same.

Tests should pin down several cases. With KeyCode.None, nothing reacts to any key. The key cancels when a cancel button is shown, including the handler-then-event order. With a confirm-only dialog, the key is inert unless the single-button option is enabled, and then it confirms. A press on the frame Open was called is ignored. A press after Close, or after the modal was closed externally, runs no handler and raises no event.

@@ -4,6 +4,9 @@
  * handlers. A button click, or a direct PerformConfirm or PerformCancel call, closes the modal
  * first. It then runs the stored handler and after that the matching public event. The dialog
  * registers itself as a service in Awake and attaches its button listeners in Start.
+ * Optionally a dismiss key answers the open dialog: it cancels when the cancel button is shown,
+ * and can be set to confirm a dialog that shows only its confirm button. A press on the frame the
+ * dialog was opened is ignored, so the key that opened it cannot also answer it.
  */
 using System;
 using System.Linq;
@@ -37,9 +40,26 @@
         [SerializeField]
         private UIClickable m_CancelButton;
 
+        /// <summary>
+        /// Key that answers the open dialog as if its cancel button were clicked. KeyCode.None
+        /// turns the key off.
+        /// </summary>
+        [SerializeField]
+        private KeyCode m_DismissKey = KeyCode.None;
+
+        /// <summary>
+        /// When the dialog shows only its confirm button, the dismiss key confirms instead of
+        /// doing nothing.
+        /// </summary>
+        [SerializeField]
+        private bool m_DismissConfirmsSingleButton = false;
+
         private ServiceRef<IScreenManager> m_ScreenManager;
         private Action m_ConfirmedHandler;
         private Action m_CancelledHandler;
+        private bool m_ConfirmShown;
+        private bool m_CancelShown;
+        private int m_OpenedFrame = -1;
 
         #region MonoBehaviour Methods
         private void Awake()
@@ -53,6 +73,21 @@
         {
             m_ConfirmButton.Ref()?.Clicked?.AddListener(ConfirmButton_Clicked);
             m_CancelButton.Ref()?.Clicked?.AddListener(CancelButton_Clicked);
+        }
+
+        private void Update()
+        {
+            // The key is tested before IsOpen so the modal stack is only queried on a key press.
+            // The frame the dialog opened on is skipped, so a key that opened it cannot answer it.
+            if (m_DismissKey == KeyCode.None || Time.frameCount == m_OpenedFrame)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(m_DismissKey))
+            {
+                HandleDismissKey();
+            }
         }
 
         private void OnDestroy()
@@ -81,6 +116,9 @@
             m_ScreenManager.Ref?.OpenModal(m_Modal);
             m_ConfirmedHandler = confirmedHandler;
             m_CancelledHandler = cancelledHandler;
+            m_ConfirmShown = showConfirm;
+            m_CancelShown = showCancel;
+            m_OpenedFrame = Time.frameCount;
         }
 
         public void Close()
@@ -88,6 +126,8 @@
             m_ScreenManager.Ref?.Close(m_Modal);
             m_ConfirmedHandler = null;
             m_CancelledHandler = null;
+            m_ConfirmShown = false;
+            m_CancelShown = false;
         }
         #endregion
         
@@ -130,6 +170,23 @@
         /// </summary>
         private bool IsOpen => m_Modal != null && (m_ScreenManager.Ref?.GetOpenModalsInLayer(m_Modal.LayerId).Contains(m_Modal) ?? false);
 
+        /// <summary>
+        /// Answers the dialog for the dismiss key with the button it shows: cancel when the cancel
+        /// button is shown, otherwise confirm if only the confirm button is shown and that is
+        /// enabled. PerformCancel and PerformConfirm ignore the call when the dialog is not open.
+        /// </summary>
+        private void HandleDismissKey()
+        {
+            if (m_CancelShown)
+            {
+                PerformCancel();
+            }
+            else if (m_ConfirmShown && m_DismissConfirmsSingleButton)
+            {
+                PerformConfirm();
+            }
+        }
+
         private void ConfirmButton_Clicked(UIClickable clickable)
         {
             PerformConfirm();
